Buttons in this group always get the fixed width from DefaultButtonSize at the moment they are added. When the panel is wider or narrower than the form's author expected, each row ends in an empty strip or the number of buttons per row changes. A form can work out a width from the panel itself, but that goes stale as soon as the panel is resized.

Let a form ask for a fixed number of buttons in each row, with the widths following the panel as it changes size. Forms that do not ask must look exactly as they do now, and stored sizes must not be affected.

AddButton gives each button `bt.Size = DefaultButtonSize` once, at creation, and nothing ties that width to the panel. The header comment says the same from the other side: a stored size only takes effect if PrepareMe runs before the buttons are added. For a fixed grid of keys that is fine, but the number of buttons in a row is then an accident of the panel's width, and so is the gap at the end of the row.

The need already shows in how the group is used. FrmSelectCredit sets DefaultButtonSize to the panel's width minus 2 and a height of 75, so it wants one button per row and does the arithmetic itself. That arithmetic happens once, it leaves out the button margins, and it cannot follow a later resize. Other forms also assign a computed width and height, probably for similar reasons.

I add a property, ButtonsPerRow, with zero meaning off. When it is positive, the group works out the width and DefaultButtonSize supplies only the height. I prefer a count to a plain "stretch to width" switch because a count of one covers the stretched case, and a point-of-sale screen with three or four keys across is just as natural. Values below zero are stored as zero, so there is a single off state.

I considered recalculating DefaultButtonSize itself whenever the panel changes, which would leave AddButton untouched. I reject that because the header describes the size as a per-form setting that SaveButtonSettings writes back as "width,height". A width derived from the current window would then leak into the saved setting. My new code only reads DefaultButtonSize, so what gets stored stays independent of the layout option.

The width comes from the outer Width, less the border, the horizontal padding and the width of a vertical scroll bar, divided by the count, less the button's own horizontal margin. I keep the scroll bar's space free even when no bar is showing. Using the bare client width would make the buttons shrink the moment the bar appears, in the middle of the panel's own layout, and could briefly leave a row too wide. The price is a narrow free strip on the right when everything fits without scrolling.

Take a panel 400 pixels wide with a one-pixel border on each side, no padding, button margins of 3 and a 17-pixel scroll bar. Today, with the initial size of 100 by 75, every button takes 106 pixels, so three fit in the 398 inside the border and 80 are left over. With ButtonsPerRow at 3, the room is 381, each share is 127 and each button is 121 wide, so three of them use the room exactly.

Widen that panel to 500 and today's buttons stay at 100, so a fourth moves up into the first row and 74 pixels remain empty. Under the new code the room becomes 481, the integer share is 160 and the buttons become 154 wide. There are still three per row, because the space left over is far too small for a fourth. The resize is picked up by overriding OnClientSizeChanged, which calls the fitting code only while the option is on.

Fitting changes only Width, so a button whose height a form has adjusted keeps it. It touches the two button types AddButton creates and leaves alone any label or other control placed in the panel. The loop runs between SuspendLayout and ResumeLayout, so a group with many products is not laid out again for every button. Setting the property back to zero returns the buttons to the default width, and assigning the value it already has does nothing, so a designer line that sets zero is harmless.

A very narrow panel can make the room zero or negative, and the width is therefore never allowed below 1. Two limits remain: a change to the panel's padding alone is only picked up at the next size change, and the count only makes sense when the buttons flow in wrapped rows rather than columns. The property's comment says that it is about rows. Its default value is declared for the designer, which needs the System.ComponentModel import, so forms that never use the option should gain no designer line.

A test should first pin the off state: with ButtonsPerRow untouched, a new button's size equals DefaultButtonSize, and resizing the panel leaves it alone. Then, with the count at 3, it should check that widths match the formula at two panel widths, that buttons added before and after the property is set agree, and that DefaultButtonSize is unchanged throughout. The expected width should be computed from SystemInformation.VerticalScrollBarWidth rather than a literal 17, since that value depends on the system.

@@ -4,9 +4,12 @@
  * form's name. SaveButtonSettings writes them back in the shapes PrepareMe parses: "width,height"
  * and "name,size,bold,italic". AddButton sizes each new button from DefaultButtonSize when it is
  * created, so PrepareMe has to run before buttons are added for a stored size to take effect.
+ * With ButtonsPerRow set, the width comes from the panel instead and follows its size; the
+ * stored width is neither used for the buttons nor changed.
  */
 using Elegant.Ui;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Fallback size used when no stored size is found; PrepareMe may replace it.
+        /// While ButtonsPerRow is set, only the height is used for new buttons.
         /// </summary>
         public Size DefaultButtonSize = new Size(100, 75);
         public Font DefaultButtonFont;
@@ -37,6 +41,26 @@
         {
             get { return sValue; }
             set { sValue = value; }
+        }
+
+        private int buttonsPerRow = 0;
+
+        /// <summary>
+        /// Number of buttons that share one row of the panel; their width then follows the panel's
+        /// width. Zero (the default) keeps the width from DefaultButtonSize.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ButtonsPerRow
+        {
+            get { return buttonsPerRow; }
+            set
+            {
+                int perRow = Math.Max(0, value);
+                if (perRow == buttonsPerRow)
+                    return;
+                buttonsPerRow = perRow;
+                FitButtons();
+            }
         }
 
         public Control AddButton(String Ky, String Txt ,Color BckColor )
@@ -52,7 +76,7 @@
 
             bt.TabStop = false;
             bt.Name = Ky;
-            bt.Size = DefaultButtonSize;
+            bt.Size = new Size(GetButtonWidth(bt), DefaultButtonSize.Height);
             bt.Text = Txt;
             if ((BckColor != Color.Empty) && (BckColor != this.BackColor))
             {
@@ -61,6 +85,42 @@
             this.Controls.Add(bt);
             bt.Click += new EventHandler(btClick);
             return bt;
+        }
+
+        private int GetButtonWidth(Control bt)
+        {
+            if (buttonsPerRow < 1)
+                return DefaultButtonSize.Width;
+            // Room for the vertical scroll bar is always kept free, so the buttons don't change
+            // width when it appears or goes away.
+            int room = Width - SizeFromClientSize(Size.Empty).Width - Padding.Horizontal
+                - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(1, room / buttonsPerRow - bt.Margin.Horizontal);
+        }
+
+        private void FitButtons()
+        {
+            SuspendLayout();
+            try
+            {
+                // Only the width is set; a height changed by the form stays.
+                foreach (Control c in this.Controls)
+                {
+                    if ((c is System.Windows.Forms.Button) || (c is Elegant.Ui.Button))
+                        c.Width = GetButtonWidth(c);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (buttonsPerRow > 0)
+                FitButtons();
         }
 
         void btClick(object sender, EventArgs e)
